A UICommandRoutingException can say that routing failed, but only in its localized message and an optional inner exception. Code that catches it cannot tell which command was involved without parsing translated text. We want whoever throws it to be able to state the command's name alongside the message and inner exception, and whoever catches it to read that name back, or null when none was given. The name must survive serialization. Existing constructors, message texts and the serialized form of exceptions without a command name must stay as they are, and data without a name must still load.

The exception holds nothing of its own today. Its constructors hand a message, an inner exception or serialization data to the base class, and check that the message or info is not null. The type name says that command routing failed, yet the command itself can only appear inside the message. That message is marked LocalizationRequired(true), so it is meant for people in their own language, and a handler that wants to disable or report one particular command has nothing dependable to compare against.

The natural remedy is a read-only CommandName property set when the exception is built. I prefer a string to a reference to a command object: the class is marked Serializable, and an arbitrary command object may well not be, whereas a string always travels. Base Exception's Data dictionary could hold the same value, but then every thrower and catcher would have to agree on a key by convention, which is the kind of looseness I want to get rid of.

The shape of the constructor needs some care. A two-argument form taking message and command name would sit next to the existing message and inner exception form, and a call such as new UICommandRoutingException("Routing failed", null) would become ambiguous, because null converts equally well to string and to Exception. So I offer only a three-argument form: message, command name, inner exception. It chains to the two-argument constructor, which keeps the null check on the message in one place. The command name may be null, meaning that the thrower does not know it, and the property is then null just as it is with the other constructors.

The property alone is not enough. Exception implements ISerializable, so the Serializable attribute does not cause members of a derived class to be stored automatically; only what GetObjectData writes is kept. Without an override, an exception built with "SaveAll" would arrive on the other side with its message intact and a null CommandName, which is a quiet loss. I therefore override GetObjectData, call the base first and then write the name. The base method is security-critical on the .NET Framework, so the override carries SecurityCritical to match it, and that needs the System.Security import.

I write the entry only when there is a name. Exceptions made through the existing constructors then serialize with exactly the entries they have now. The key is qualified with the class name, because a derived class could plausibly store its own plain CommandName entry, and SerializationInfo refuses two entries with the same name.

Reading has to accept a missing entry, since that is the normal case for an exception without a command name and for data stored earlier. SerializationInfo.GetString throws a SerializationException when the entry is absent, so calling it unconditionally would break loading of exactly that data. Catching the exception would work, but it would make the ordinary path an exceptional one. Instead the constructor walks the entries and calls GetString only once the key is found. I use GetString rather than casting the entry's value so that the formatter's own conversion applies.

Take message "Routing failed", command "SaveAll" and no inner exception. Today the closest call is the two-argument one, and "SaveAll" is either dropped or folded into the text. With the new constructor, Message is still "Routing failed", CommandName is "SaveAll", and a round trip gives both back. With new UICommandRoutingException("Routing failed"), CommandName is null, no extra entry is written, and deserializing finds no key and leaves the property null.

Tests should pin down that round trip with and without a name, loading data that lacks the entry, and the new constructor rejecting a null message while accepting a null name and a null inner exception. A derived exception that overrides GetObjectData has to call the base for the name to be kept, which it must do for the message anyway. If a derived class already declares a CommandName member it would get a hiding warning; that probably does not occur, but is worth checking.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Testing;
@@ -19,6 +20,15 @@
     [CLSCompliant(true)]
     public class UICommandRoutingException : Exception
     {
+        // Qualified with the class name so that it does not clash with an entry of a derived class.
+        private const string CommandNameKey = "UICommandRoutingException.CommandName";
+
+        /// <summary>
+        ///   Gets the name of the command whose routing failed, or null if it was not specified.
+        /// </summary>
+        [CanBeNull]
+        public string CommandName { get; }
+
         #region Construction and destruction
 
         /// <summary>
@@ -52,6 +62,17 @@
         }
 
         /// <summary>
+        ///   Constructs a new instance of this class with the specified message,
+        ///   command name and inner exception.
+        /// </summary>
+        public UICommandRoutingException([NotNull, LocalizationRequired(true)] string message,
+            [CanBeNull] string commandName, [CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            CommandName = commandName;
+        }
+
+        /// <summary>
         ///   Constructs a new instance of this class with the specified serialization info
         ///   and contexts.
         /// </summary>
@@ -61,8 +82,31 @@
             // The info argument must be non-null for deserialization; this constructor is
             // protected so only derived classes and the serializer call it.
             ContractUtils.RequiresNotNull(info, nameof(info));
+
+            // The entry is written only when a command name was specified, and GetString throws
+            // for a missing entry, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CommandNameKey)
+                {
+                    CommandName = info.GetString(CommandNameKey);
+                    break;
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        ///   Adds the command name, if any, to the serialized exception data.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (CommandName != null)
+                info.AddValue(CommandNameKey, CommandName);
+        }
     }
 }
